An error object builds a complete record of what went wrong, customer details included, and then throws it away. Saving reports success without storing anything, loading always yields nothing, and deleting claims success without touching a file. Programs that want to review errors later, or flag one for sending to the company, have nothing to work with. Let the host program choose a folder where error records are kept. Kept errors should load back with their original details, save again in place, and be deletable. When no folder is chosen, creating an error must behave as today.

The gap sits in SaveMessage. It creates a DataTable, fills one row with thirteen values, adds the row and returns an empty string. The table is a local variable, so the record is gone as soon as the method returns. The empty string is documented as the sign of success, so a caller is told that the save worked when nothing was kept.

The methods around it have the same hole. LoadErrorMessage returns null inside its try block and null again in its catch, whatever name it receives. Delete is a bare return of true. The class therefore already offers a save, load and delete surface, and what I need is to give that surface a body rather than invent a new one.

It matters because of how the class is used. MySQLAccess creates ErrorMessage objects as plain statements, without throwing them, so the constructor is the only moment at which such an error can be recorded. The constructor already calls SaveMessage, which means that once saving really writes a file, those errors are kept with no change at the call sites.

Writing files must be the host program's decision. A library that suddenly drops files next to every application would be an unwelcome surprise, and the record carries the customer's email and phone. So I add a public static SaveFolder beside the other static settings, null by default. With no folder and no file already attached to the object, SaveMessage returns the empty string just after filling the row, which is what happens now. It has to be set before errors are created, as the customer fields do.

There is an awkward assignment to sort out first. The constructor stores the result of SaveMessage in SavedFileName, but that result is documented as empty on success and an error text on failure. As soon as saving can fail, the error text would land in a field meant for a file name, and Delete would later treat that text as a path. I make SaveMessage set SavedFileName itself, only after the write succeeds, and let the constructor ignore the returned text. A failed save must not stop the error object from being created.

For the format I stay with what is already there. The row lives in a DataTable, and DataTable can write itself as XML and read itself back, so no serializer or new dependency is required beyond System.IO. Two details matter: WriteXml refuses a table without a name, and ReadXml on a table wants the columns to exist beforehand. A hand-written text format would need its own escaping for multi-line stack traces, which is work the platform already does.

Those two details are why the table is built in one shared helper. Saving and loading must agree on the table name and the column names, and two separate lists would sooner or later drift apart. The helper keeps the same thirteen columns in the same order, all of type string, so the dates are still held as text and SendToCompany is still "1" or "0". The column locals that are never read afterwards disappear with this.

File names combine HappenDate, HappenTime and a fresh Guid. Date and time alone are not enough, because two errors can easily happen in the same moment and the second would overwrite the first. I turn the path into a full one before storing it, since a relative folder would otherwise make SavedFileName point elsewhere if the working directory changes while the program runs.

Saving twice needs a clear meaning. SendToCompany is always false when the constructor saves, so the natural flow is to set it later and save again. If SavedFileName already holds a path, SaveMessage writes to that file instead of making another one. This also works for a loaded error when SaveFolder is not set, because the object already knows where it belongs.

Loading uses the private one-argument constructor, which passes its argument to the base exception and stamps no time. That is exactly what a loaded error needs: going through the public constructor would give it the current time and write a second file. Its parameter is called errorFileName although it becomes the Message, so I rename it. No caller outside the class can depend on the name of a private constructor's parameter.

There is one subtle trap with the static customer fields. A record written under system version "1.0" and loaded by a program now at "1.1" would be restamped as "1.1" if it were merely flagged and saved again, which misstates where the error occurred. I keep the loaded row on the object and copy its five customer and system values back on a later save. The IsNew parameter finally gets a use here: passing true asks for the current program values instead. Loading never changes the statics themselves, since they are shared by every instance.

Take an error built from "Orders.cs", "Save", "Insert failed", "duplicate key" and "at Save". Today SavedFileName ends up empty, any call to LoadErrorMessage gives null, and setting SendToCompany to true before another SaveMessage(false) changes nothing that survives. With SaveFolder set to "errors", SavedFileName becomes a full path ending in ".xml", and loading that path gives an error whose Message is "Insert failed" and whose SendToCompany is false. After setting it to true and saving again, the same file loads with SendToCompany true and the original HappenDate and HappenTime.

On failure, suppose SaveFolder names something that is an ordinary file rather than a folder. Creating the directory throws, SaveMessage returns the exception's text, and the object still exists with an empty SavedFileName. LoadErrorMessage keeps returning null for a missing or unreadable file, and also for a file with no row in it. Delete still returns true when nothing was saved; otherwise it removes the file and clears SavedFileName, and returns false if the removal throws. A null text comes back as an empty string after loading, which I accept because the fields themselves default to empty strings.

Tests should pin the default first: with no SaveFolder, constructing an error creates no file, and SaveMessage returns an empty string. Then a round trip with a multi-line stack trace and non-Latin text, a second save that leaves exactly one file in the folder, and a loaded record that keeps its old SystemVersion with IsNew false and takes the current one with IsNew true. Finally, deletion should make a later load return null, and an unusable folder should yield a non-empty text from SaveMessage without the constructor throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 
 namespace Commons
 {
@@ -36,13 +37,26 @@
         public string SavedFileName = "";
         /// <summary>
         /// These are static and shared by every instance. Set them before errors are created, since
-        /// each row copies their current values.
+        /// each row copies their current values. Only a loaded error keeps the values it was saved with.
         /// </summary>
         public static string CostumerEmail = "";
         public static string CostumerPhone = "";
         public static string CostumerID = "";
         public static string SystemVersion = "";
         public static string SystemName = "";
+        /// <summary>
+        /// The folder that new errors are saved in, shared by every instance. It is created when
+        /// needed. While it is not set, new errors are not written to disk.
+        /// </summary>
+        public static string SaveFolder = null;
+
+        private static readonly string[] CostumerColumns =
+            { "CostumerID", "CostumerEmail", "CostumerPhone", "SystemVersion", "SystemName" };
+        private static readonly string[] ErrorColumns =
+            { "FileName", "Function", "Describtion", "Stack", "Message", "HappenDate", "HappenTime", "SendToCompany" };
+
+        // The row this error was read from, or null when it was created in this run.
+        private DataRow loadedRow = null;
 
         /// <summary>
         /// ایجاد یک پیام خطای جدید
@@ -66,14 +80,16 @@
 
             // Every instance builds its record during construction, with SendToCompany still
             // false.
-            SavedFileName = SaveMessage(false);
+            // SaveMessage sets SavedFileName itself. A failed save must not stop the error from
+            // being created, so the returned text is ignored here.
+            SaveMessage(false);
         }
 
         /// <summary>
         /// The argument becomes the exception Message; no time is stamped and no record is built,
-        /// so the other fields keep their defaults.
-        /// </summary>
-        private ErrorMessage(string errorFileName):base(errorFileName)
+        /// so the other fields keep their defaults until LoadErrorMessage fills them.
+        /// </summary>
+        private ErrorMessage(string Message):base(Message)
         {
         }
 
@@ -84,22 +100,7 @@
         /// <returns>در صورت عملیات موفق، خالی و در غیر اینصورت پیام خطای رخ داده را باز می گرداند</returns>
         public string SaveMessage(bool IsNew)
         {
-            DataTable message = new DataTable();
-            // Columns added by name only are of type string, so the long values below are stored
-            // as text.
-            DataColumn CostumerIDColumn= message.Columns.Add("CostumerID");
-            DataColumn CostumerEmailColumn= message.Columns.Add("CostumerEmail");
-            DataColumn CostumerPhoneColumn= message.Columns.Add("CostumerPhone");
-            DataColumn SystemVersionColumn= message.Columns.Add("SystemVersion");
-            DataColumn SystemNameColumn= message.Columns.Add("SystemName");
-            DataColumn FileNameColumn= message.Columns.Add("FileName");
-            DataColumn FunctionColumn= message.Columns.Add("Function");
-            DataColumn DescribtionColumn= message.Columns.Add("Describtion");
-            DataColumn StackColumn= message.Columns.Add("Stack");
-            DataColumn MessageColumn= message.Columns.Add("Message");
-            DataColumn HappenDateColumn= message.Columns.Add("HappenDate");
-            DataColumn HappenTimeColumn= message.Columns.Add("HappenTime");
-            DataColumn SendToCompanyColumn= message.Columns.Add("SendToCompany");
+            DataTable message = CreateMessageTable();
 
             DataRow newMessage= message.NewRow();
             newMessage["CostumerID"]=CostumerID;
@@ -118,9 +119,48 @@
             // SendToCompany is stored as the text "1" or "0" rather than a boolean.
             newMessage["SendToCompany"]= SendToCompany ? "1" : "0";
 
+            // A loaded error keeps its own customer and system values unless IsNew asks for the
+            // current ones.
+            if (loadedRow != null && !IsNew)
+            {
+                foreach (string column in CostumerColumns)
+                    newMessage[column] = loadedRow[column];
+            }
+
             message.Rows.Add(newMessage);
 
-            return "";
+            if (string.IsNullOrEmpty(SavedFileName) && string.IsNullOrEmpty(SaveFolder))
+                return "";
+
+            try
+            {
+                // An error that already has a file is written over it.
+                string path = SavedFileName;
+                if (string.IsNullOrEmpty(path))
+                {
+                    Directory.CreateDirectory(SaveFolder);
+                    string name = HappenDate + "_" + HappenTime + "_" + Guid.NewGuid().ToString("N") + ".xml";
+                    path = Path.GetFullPath(Path.Combine(SaveFolder, name));
+                }
+                message.WriteXml(path);
+                SavedFileName = path;
+                return "";
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// The empty record table, shared by saving and loading. WriteXml needs the table name.
+        /// </summary>
+        private static DataTable CreateMessageTable()
+        {
+            DataTable message = new DataTable("ErrorMessage");
+            // Columns added by name only are of type string, so long values are stored as text.
+            foreach (string column in CostumerColumns)
+                message.Columns.Add(column);
+            foreach (string column in ErrorColumns)
+                message.Columns.Add(column);
+            return message;
         }
 
         public bool SendMessage()
@@ -138,14 +178,43 @@
         /// <returns>عملیات موفق: درست و در غیر اینصوت: نادرست</returns>
         public bool Delete()
         {
-            return true;
-        }
-
+            if (string.IsNullOrEmpty(SavedFileName))
+                return true;
+
+            try
+            {
+                File.Delete(SavedFileName);
+                SavedFileName = "";
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads back an error written by SaveMessage. Returns null when the file is missing,
+        /// unreadable or holds no error.
+        /// </summary>
         public static ErrorMessage LoadErrorMessage(string fileName)
         {
             try
             {
-                return null;
+                DataTable message = CreateMessageTable();
+                message.ReadXml(fileName);
+                if (message.Rows.Count == 0)
+                    return null;
+
+                DataRow row = message.Rows[0];
+                ErrorMessage error = new ErrorMessage(row["Message"].ToString());
+                error.FileName = row["FileName"].ToString();
+                error.Function = row["Function"].ToString();
+                error.Describtion = row["Describtion"].ToString();
+                error.Stack = row["Stack"].ToString();
+                error.HappenDate = Convert.ToInt64(row["HappenDate"]);
+                error.HappenTime = Convert.ToInt64(row["HappenTime"]);
+                error.SendToCompany = row["SendToCompany"].ToString() == "1";
+                error.SavedFileName = Path.GetFullPath(fileName);
+                error.loadedRow = row;
+                return error;
             }
             catch { return null; }
         }
